ConvertFromString treats names that carry a length or width more strictly than the fixed names, and also too loosely. "int" and " DINT " are understood, but "string[80]", "WSTRING[20] " and "uint12" are rejected. At the other end, STRING[70000] is reported as a success although the length does not fit the encoding, so the result is not a string type at all.

Every type label should parse regardless of letter case, surrounding blanks or current culture. Lengths above 65535 should count as a failed parse. Enum member names other than dtUInt20 stay case-sensitive. Names that parse correctly today must keep their results.

ConvertFromString works in two stages that disagree about their input. The table lookup uses a trimmed, upper-cased copy of typeStr, so "int" and " DINT " succeed. When the lookup misses, the branches for STRING[, WSTRING[, CHAR[, UINT and dtUInt20 go back to the raw typeStr and compare it against fixed spellings. The comment above the lookup even states this as a requirement on the caller.

The second weakness lies in the number between the brackets. Each of the three branches parses a uint and adds it straight to the family base, with no upper bound. The length has only the low 16 bits to live in, and CreateStringType already refuses anything above 0xFFFF because the excess would spill into the family bits. The parser builds the same encoding without the same limit, so text can produce values that the constructor method would never return.

Some inputs make this concrete. "string[80]" ends with a bracket but does not start with "STRING[", so no branch takes it, the enum parse cannot match it either, and bOk comes back false. With one normalised name it becomes "STRING[80]", Substring(7, 2) yields 80, and the result is 0x00100050. "STRING[70000]" today gives 0x00100000 plus 0x11170, which is 0x00111170, with bOk still true. "STRING[1048576]" is worse, since it gives 0x00200000, exactly what "WSTRING[0]" gives. Once the length is checked, both are turned down and bOk is false.

This matters because failure is easy to miss. The DataTypeAsString setter in ParameterSet and a similar setter in HDTimePeriodInfoField both discard bOk, so a rejected spelling silently turns into the default type, and an oversized length silently turns into a meaningless one. An oversized length will now land on the default in those setters as well. I accept that, because the value stored today is not the string type the text names, and a caller that does look at bOk finally gets a truthful answer.

I normalise once, at the top, and let the lookup and all the label branches read the same variable. Passing a case-insensitive comparison to every StartsWith would also work, but it repeats the rule in four places, and repeating it unevenly is how the present gap arises. Trimming does not disturb the index arithmetic, because the offsets and the length all come from the trimmed name. The one literal that has to follow is the dtUInt20 comparison, which must be written in upper case to match. The label itself keeps its current spelling for anyone who passes it.

For the upper-casing I take the invariant culture instead of the current one. Under a Turkish culture, ToUpper turns a lower-case i into a dotted capital, so "int" misses its key there even though the dictionary ignores case. Extending that conversion to STRING[ and UINT would spread the same fault to the new spellings. Names already in plain upper case come out the same either way, so correct input is unaffected.

For the limit I give 0xFFFF a single private name and use it in CreateStringType and the three bracket branches, so the two ways of building a sized type cannot drift apart. CreateStringType behaves as before, and its exception stays. The parser does not throw, since it already has bOk for bad text. The UINT branch needs no new bound, because IsUIntX already vets its result. I leave the enum fallback on the original typeStr: it exists for exact member names and numeric strings, and loosening its case would widen what it accepts for no gain here. Its comment should say so.

Tests should pin the boundary on both sides: STRING[65535] gives 0x0010FFFF and STRING[65536] fails, with the same pair for WSTRING and CHAR. They should also cover lower-case and padded forms of each bracketed family, "uint12" giving 0x0080000C, "uint16" giving dtUInt16, and "dtuint20" beside "dtUInt20". One case should run "int" and "string[80]" under a Turkish culture. A lower-cased member name that is not a label should still fail, to hold the fallback where it is.

@@ -365,11 +365,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Largest length that fits the 16-bit field of the sized string and char array encodings.
+        /// </summary>
+        private const int MaxStringLength = 0xFFFF;
+
         public static DataType CreateStringType(bool bUnicode, int maxLength)
         {
             // The length must fit the 16-bit field of the encoding, because a larger value would
             // spill into the family bits.
-            if (maxLength > 0xFFFF)
+            if (maxLength > MaxStringLength)
                 throw new ArgumentOutOfRangeException("maxLength");
 
             // A negative maxLength selects the unsized member, and zero gives a sized type of
@@ -547,7 +552,8 @@
 
         /// <summary>
         /// The keys are the names that ConvertToString gives, compared without case, so the two
-        /// convert back and forth; UInt20, sized strings and UIntX are parsed separately.
+        /// convert back and forth. UInt20, sized strings, char arrays and UIntX are parsed
+        /// separately, under the same rule on case.
         /// </summary>
         private static readonly Dictionary<string, DataType> typeStrings = new Dictionary<string, DataType>(StringComparer.OrdinalIgnoreCase)
             {
@@ -598,44 +604,47 @@
             // default, so callers must check bOk rather than the value.
             bOk = true;
             DataType ret;
-            // The table lookup trims the input and ignores case, but the fallback branches below
-            // test typeStr exactly as given. Their prefixes must therefore be upper case and carry
-            // no padding.
-            if (typeStrings.TryGetValue(typeStr.Trim().ToUpper(), out ret))
+            // Trimmed and upper-cased once, so that the table lookup and the label branches below
+            // all ignore case and padding alike. The invariant culture is needed because some
+            // cultures do not map a lower-case i to a plain I.
+            string name = typeStr.Trim().ToUpperInvariant();
+            if (typeStrings.TryGetValue(name, out ret))
                 return ret;
             else
             {
-                if (typeStr.EndsWith("]"))
+                if (name.EndsWith("]"))
                 {
-                    if (typeStr.StartsWith("STRING["))
+                    // A length above MaxStringLength would spill into the family bits and yield
+                    // some other type, so it is refused and the parse fails.
+                    if (name.StartsWith("STRING["))
                     {
                         uint a;
                         // For STRING[80], which has length 10, this skips the 7-character prefix
                         // and drops the closing bracket. Substring(7, 2) gives 80, which produces
                         // 0x00100050.
-                        if (uint.TryParse(typeStr.Substring(7, typeStr.Length - 8), out a))
+                        if (uint.TryParse(name.Substring(7, name.Length - 8), out a) && a <= MaxStringLength)
                             return (DataType)(0x00100000 + a);
                     }
-                    else if (typeStr.StartsWith("WSTRING["))
+                    else if (name.StartsWith("WSTRING["))
                     {
                         uint a;
-                        if (uint.TryParse(typeStr.Substring(8, typeStr.Length - 9), out a))
+                        if (uint.TryParse(name.Substring(8, name.Length - 9), out a) && a <= MaxStringLength)
                             return (DataType)(0x00200000 + a);
                     }
-                    else if (typeStr.StartsWith("CHAR["))
+                    else if (name.StartsWith("CHAR["))
                     {
                         uint a;
-                        if (uint.TryParse(typeStr.Substring(5, typeStr.Length - 6), out a))
+                        if (uint.TryParse(name.Substring(5, name.Length - 6), out a) && a <= MaxStringLength)
                             return (DataType)(0x00400000 + a);
                     }
                 }
-                else if (typeStr.StartsWith("UINT"))
+                else if (name.StartsWith("UINT"))
                 {
                     uint a;
                     // UINT12 gives 0x0080000C. Widths 8, 16 and 32 return the native types that
                     // ConvertToString labels BYTE, WORD and DWORD. Widths outside 2 to 31 fail
                     // IsUIntX and fall through to Enum.TryParse.
-                    if (uint.TryParse(typeStr.Substring(4, typeStr.Length - 4), out a))
+                    if (uint.TryParse(name.Substring(4, name.Length - 4), out a))
                     {
                         if (a == 8)
                             return DataType.dtByte;
@@ -648,11 +657,12 @@
                             return uintX;
                     }
                 }
-                else if (typeStr == "dtUInt20")
+                else if (name == "DTUINT20")
                     return DataType.dtUInt20;
                 // The last resort accepts enum member names, which matches ConvertToString's
                 // fallback. As with Enum.TryParse in general, it also accepts numeric strings,
-                // even for undefined values.
+                // even for undefined values. It reads typeStr rather than name, because member
+                // names are matched with their exact case.
                 if (Enum.TryParse<DataType>(typeStr, out ret))
                     return ret;
                 bOk = false;
